In mini mode this enemy starts out chasing the player, but once the player steps out of its sight it turns to the bear for good. The player can walk right back up to it and be ignored, so slipping away for a moment shakes the enemy off permanently.

It should go after the player again when he comes clearly back into sight, without dithering when he stands at the edge of it. Enemies that start on the bear must stay on the bear. Designers should be able to tune this per prefab, or turn it off.

The enemy chooses its first target in Start: the player when the game mode is MiniMode, the bear otherwise. From then on the only switch made here is in the player branch of DoAction. When the distance to the player exceeds SightgRange times 1.28, _targetType becomes GRUMMY_BEAR. The header comment says outright that nothing here switches it back, so a single frame out of range decides the target for the rest of the enemy's life.

The cause is that the bear branch has no interest in the player. Its own comment says it ignores sight and walks toward the bear. Once the target is the bear, the player's position is not measured again, so no later movement of his can matter. What I need is a check that runs while the enemy is on the bear and knows that this enemy used to chase the player.

That second half matters. Outside MiniMode the enemy starts on the bear, and a plain "is the player near" test would pull those enemies off their job too. I could test the game mode again, but it is more direct to remember the event itself. A private flag, _lostPlayer, is set at the one place where the enemy gives the player up and cleared when it goes back. An enemy that begins on the bear never passes through that place, so it never qualifies, and Start can stay as it is.

The distance for going back should not equal the distance for giving up. With one shared threshold, a player hovering around it would flip the target back and forth, and each loss costs a frame in which the enemy neither moves nor attacks. So I use a share of the sight range, 0.8 by default, adjustable from 0 to 1 in the inspector. Capping it at 1 guarantees that a player close enough to be chased again is also within normal sight, so the enemy cannot return and lose him in the same frame. A timer would be another way to calm the flicker, but it adds state to keep and only slows the flipping down, whereas a gap in distance removes it for small movements.

Take SightgRange 5, which means 6.4 units. A player at 7 units is out of sight, and the enemy turns to the bear, both now and afterwards. If he then walks back to 5 units, the present code still heads for the bear, because that distance is never looked at. With the new check, 5 is compared with 5.12, which is 6.4 times 0.8, so the target becomes the player again and the player branch finds him in sight. If he comes back only to 6 units, he is inside normal sight but above 5.12, so the enemy stays on the bear. That is the intended gap.

I put the check ahead of the branch on _targetType instead of inside the bear branch. That way a return is acted on in the same frame, and IsTargetInSight and IsTargetInAttackSight are measured against the player straight away. Placed inside the bear branch, it would either leave those flags describing the bear for a frame or need its own copy of the player logic. Giving up keeps its one-frame delay, since nothing about that needs to change.

An attack in progress needs care. The attack routine probably reads the current target while it runs, so changing it halfway could send a shot somewhere odd. I therefore hold the return while isAttacking is true and simply ask again on the next frame. Because the check comes before the bear branch, it gets its chance before that branch can act again once the attack has finished. How the attack routine resets isAttacking lives elsewhere and still has to be checked in play.

The other edge is a missing player. While on the bear, the enemy does not touch PlayerController after giving up, and the new check would introduce that dependency. If the instance is gone, the sensible answer is that there is nobody to return to, so the check says no and the bear logic carries on. The player branch already relies on the instance existing, and I leave that assumption alone.

Losing and finding the player should rest on the same measurement, so I take the distance through one small helper, DistanceToPlayer, and compare the result in both places. In the player branch the two comparisons keep their limits and their inclusive bounds; the distance is just computed once and reused.

The feature has a switch of its own, on by default, because returning is the behaviour being asked for. Existing prefabs have no stored value for the new fields, so they pick up the initial values of true and 0.8. A designer who wants an enemy that gives up for good can clear the switch. The header comment also has to change, since its last statement stops being true.

A test should cover the cycle with SightgRange 5: lose the player at 7, stay on the bear at 6, go back at 5, then lose him again at 7. It should also place the player at 5 during an attack and see the target hold until the attack ends. Finally, an enemy started outside MiniMode with the player beside it should keep the bear, and so should one with the switch cleared.

@@ -3,7 +3,8 @@
  * MiniMode and the defended bear otherwise. Update stops while the game is not playing or the
  * enemy is dead, hurt or airborne, then DoAction measures the distance to the current target. In
  * range it starts DoRangeAttack, otherwise it walks; a player who leaves sight switches the target
- * to the bear, and nothing here switches it back.
+ * to the bear. An enemy that lost the player this way chases him again once he is well inside
+ * sight, unless the prefab turns that off. An enemy that started on the bear stays on it.
  */
 using System.Collections;
 using Spine;
@@ -17,6 +18,21 @@
     /// </summary>
     public class E13Minimode : Enemy13
     {
+        [Header("Return to player")]
+        [Tooltip("Chase the player again when he comes back into sight after being lost.")]
+        [SerializeField] private bool _returnToPlayer = true;
+
+        // Below 1 this leaves a gap between the distance at which the player is lost and the one at
+        // which he is found again, so a player on the edge of sight does not flip the target back
+        // and forth. SightgRange 5 with 0.8 loses him beyond 6.4 units and finds him at 5.12.
+        [Tooltip("Share of the sight range within which a lost player is chased again.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _returnSightRatio = 0.8f;
+
+        // Set only when this enemy gives up on the player, so one that started on the bear never
+        // leaves it.
+        private bool _lostPlayer;
+
         protected override IEnumerator Start()
         {
             _targetType = (GameManager.Instance.gameMode == GameMode.MiniMode) ? SMTargetType.CHARACTER : SMTargetType.GRUMMY_BEAR;
@@ -40,6 +56,27 @@
             DoAction();
         }
 
+        private float DistanceToPlayer()
+        {
+            return Vector2.Distance(transform.position, PlayerController.Instance.transform.position);
+        }
+
+        /// <summary>
+        /// True when a player lost earlier is close enough to be chased again.
+        /// </summary>
+        private bool ShouldReturnToPlayer()
+        {
+            if (!_returnToPlayer || !_lostPlayer)
+                return false;
+            // A running attack finishes on its current target; the check runs again next frame.
+            if (isAttacking)
+                return false;
+            // Going for the bear needs no player, so a missing one only means there is no return.
+            if (!PlayerController.Instance)
+                return false;
+            return DistanceToPlayer() <= SightgRange * 1.28f * _returnSightRatio;
+        }
+
         protected override void DoMove()
         {
             if (isDead || isTakingDamage || !isOnGround || isAttacking) return;
@@ -55,6 +92,14 @@
         {
             if (GameManager.Instance.gameState != GameState.Playing || !_animation || isDead || isTakingDamage || !isOnGround)
                 return;
+            // Checked before the branches, so a player found again is handled on this same frame
+            // and the sight flags are measured against him.
+            if (ShouldReturnToPlayer())
+            {
+                _targetType = SMTargetType.CHARACTER;
+                _lostPlayer = false;
+            }
+
             if (_targetType.Equals(SMTargetType.GRUMMY_BEAR))
             {
                 // Both ranges are scaled by 1.28 before comparing, so SightgRange 5 means 6.4
@@ -75,8 +120,9 @@
             }
             else
             {
-                IsTargetInSight = Vector2.Distance(transform.position, PlayerController.Instance.transform.position) <= SightgRange * 1.28f;
-                IsTargetInAttackSight = Vector2.Distance(transform.position, PlayerController.Instance.transform.position) <= AttackSightgRange * 1.28f;
+                float playerDistance = DistanceToPlayer();
+                IsTargetInSight = playerDistance <= SightgRange * 1.28f;
+                IsTargetInAttackSight = playerDistance <= AttackSightgRange * 1.28f;
                 if (IsTargetInSight)
                 {
                     if (IsTargetInAttackSight)
@@ -93,6 +139,8 @@
                 {
                     // The switch takes effect next frame; no attack or move happens on this one.
                     _targetType = SMTargetType.GRUMMY_BEAR;
+                    // Remembered so that ShouldReturnToPlayer can bring the enemy back to him.
+                    _lostPlayer = true;
                 }
             }
         }
